Moving a negative number onto a logarithm tile should be refused with its own message. Today only 0 gets a clear "undefined" message, and a negative value falls through to the whole-number test. That test either shows a misleading message or lets the move through.

isMovementAllowed has the same two checks in both branches, one for NumberWithPower and one for plain Number. It refuses exactly 0 with "log 0 is undefined!", and then calls System.Math.Log(testNumber, number) to see whether the result is close to a whole number. For a negative testNumber, Math.Log returns NaN, and Math.Round(NaN) is NaN too. The result then depends on how PrecisionChecker.AboutEqual handles NaN. It probably returns false, so the player is told "Only whole number values are allowed". That is wrong for a value like -8, which is a whole number. If AboutEqual ever treats NaN as equal, the move is allowed. OnTriggerEnter2D would then pass a NaN from Mathf.Log into Convert.ToInt32, which throws.

The player should be told why the move fails: a logarithm of a negative number is undefined, just as for 0. I considered widening the existing check to testNumber <= 0. That would merge the two cases under the "log 0" text, which is wrong for negatives. I also considered guarding the NaN after Math.Log, but that hides the real reason. A separate testNumber < 0 check, placed right after the 0 check in each branch, keeps the 0 message and order unchanged. It gives negatives their own message, "log of a negative number is undefined!", with the same 5f duration and the same PlaySound(1) error sound through the component that branch already uses.

Both branches need the check, because each reads the number from a different component. Positive values still reach the whole-number test exactly as before. The header comment says the method refuses 0 and non-whole results. With the new check, negatives are refused as well, so that comment stays true.

Examples with a base-2 tile: 8 gives log 3, which is still allowed, and 0 still gets "log 0 is undefined!". For -8 the current code computes NaN and probably shows "Only whole number values are allowed". With the new check it returns false before any Math.Log call, shows the negative-number message and plays the error sound. A test should cover -8 in both a Number and a NumberWithPower instance. It should confirm the refusal, the message text, and that 8 and 0 behave as before.

@@ -72,6 +72,12 @@
 				GameController.numberInstance.GetComponent<NumberWithPower>().PlaySound(1);
 				return false;
 			}
+			if (testNumber < 0)
+			{
+				GameController.instance.SetInstruction("log of a negative number is undefined!", 5f);
+				GameController.numberInstance.GetComponent<NumberWithPower>().PlaySound(1);
+				return false;
+			}
 			// Math.Log with a base can land slightly off a whole number, so the result is compared
 			// with its rounded value through PrecisionChecker rather than exactly. For example, 10
 			// in base 2 gives about 3.32 and is refused.
@@ -93,6 +99,12 @@
 				GameController.numberInstance.GetComponent<Number>().PlaySound(1);
 				return false;
 			}
+			if (testNumber < 0)
+			{
+				GameController.instance.SetInstruction("log of a negative number is undefined!", 5f);
+				GameController.numberInstance.GetComponent<Number>().PlaySound(1);
+				return false;
+			}
 			double logResult = System.Math.Log(testNumber, number);
 			double convertedTestResult = System.Math.Round(logResult);
 			if (!PrecisionChecker.AboutEqual(logResult, convertedTestResult))
